When the predict screen is rebuilt, each group's adapter starts with every win and draw card unselected. The group's predictions are still stored, though, and the rank labels keep showing 1ST, 2ND and OUT from them. So the rows contradict the standings, and tapping a card can send a prediction the user did not intend. Rows should show the picks already stored for their matches, including after the fixture list reloads.

The adapter keeps three lists of row flags, lstselected1, lstselected2 and lstselected3. The constructor fills all six entries of each with false. OnBindViewHolder paints each row purely from those flags. The predictions themselves live elsewhere, in PredictFragment's static per-group lists such as lstMPGroup1, which the click handlers update through setMatchPredict. Those lists outlive the adapter. PredictFragment builds a fresh adapter and immediately calls setpositiontext, so the standings are redrawn from stored data while every row shows "+" and a white card. A user who taps the team 1 card of an already predicted match gets it treated as a first tap. That replaces the stored pick instead of toggling it off.

I want the flags to be derived from the stored predictions. For each fixture position, I look up the group's list entry whose MatchId equals the fixture's Id. A Draw sets the draw flag. A winner whose name matches Team1Name or Team2Name, compared after ToUpper and Trim as setgrouprank already does, sets that side's flag. No entry leaves all three flags false. Choosing the group's list needs the same letter-to-list mapping that the switch in setMatchPredict uses. I am putting that mapping in a small lookup that returns null for an unknown letter. I am not reworking setMatchPredict to use it, so that its behaviour stays exactly as it is.

The restore runs at two points. It runs at the end of the constructor. It also runs inside the UI-thread callback of Fixtures_CollectionChanged, just before NotifyDataSetChanged. The fixtures may well arrive asynchronously after the adapter exists, so a constructor-only restore would probably find an empty collection. Running it on the UI thread keeps the flag writes on the same thread as the click handlers and the binding. Recomputing from match ids also keeps the flags correct if the collection is reordered, which position-indexed flags cannot do on their own.

For edge cases, the loop stops at the smaller of the fixture count and the flag list size, so a group with more than six fixtures cannot index past the lists. A null group list or an unknown letter leaves the flags untouched. A winner name matching neither side leaves the row unselected, the same outcome as no prediction. A test should pin down a few things. A stored draw restores only the draw flag. A stored win restores exactly one side. Rebuilding the adapter after a click reproduces the same row state.

Here is an example. Suppose lstMPGroup1 holds a MatchPredict for match 12 with WinTeamName "Team X" and Draw false. Fixture position 2 has Id 12 and Team1Name "team x ". Today a new group A adapter shows position 2 with "+" on a white card, although setpositiontext credits Team X. With the restore, lstselected1[2] becomes true and the row binds with "WIN" on a red card. A tap then clears it, as it should. Now suppose the list also holds match 14 with Draw true at position 4. Then lstselected3[4] becomes true, and both win flags for that row stay false.

@@ -108,9 +108,11 @@
             textView2.SetTextColor(Android.Graphics.Color.Black);
             textView3.SetTextColor(Android.Graphics.Color.Black);
             textView4.SetTextColor(Android.Graphics.Color.Black);
-            // Any later change to the fixture list reloads the whole list through
+            // Rows start from the predictions already stored for this group, and any later change
+            // to the fixture list restores them again and reloads the whole list through
             // Fixtures_CollectionChanged.
             viewModel.Fixtures.CollectionChanged += Fixtures_CollectionChanged;
+            restoreSelections();
         }
 
         /// <summary>
@@ -699,12 +701,73 @@
         }
 
         /// <summary>
-        /// NotifyDataSetChanged is posted to the UI thread, so the refresh runs there whichever
-        /// thread raised the collection change.
+        /// Returns this group's prediction list in PredictFragment, or null for a letter outside
+        /// A to H.
+        /// </summary>
+        List<MatchPredict> getGroupPredicts()
+        {
+            switch(grp)
+            {
+                case "A": return PredictFragment.lstMPGroup1;
+                case "B": return PredictFragment.lstMPGroup2;
+                case "C": return PredictFragment.lstMPGroup3;
+                case "D": return PredictFragment.lstMPGroup4;
+                case "E": return PredictFragment.lstMPGroup5;
+                case "F": return PredictFragment.lstMPGroup6;
+                case "G": return PredictFragment.lstMPGroup7;
+                case "H": return PredictFragment.lstMPGroup8;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the selection flags from the stored predictions, matched to rows by match id. A
+        /// draw sets the draw flag; a win sets the side whose name matches after ToUpper and Trim.
+        /// </summary>
+        void restoreSelections()
+        {
+            List<MatchPredict> lstMP = getGroupPredicts();
+            if (lstMP == null)
+            {
+                return;
+            }
+            for (int i = 0; i < viewModel.Fixtures.Count && i < lstselected1.Count; i++)
+            {
+                Fixture fix = viewModel.Fixtures[i];
+                MatchPredict matchPredict = lstMP.Find(x => x.MatchId == fix.Id);
+                lstselected1[i] = false;
+                lstselected2[i] = false;
+                lstselected3[i] = false;
+                if (matchPredict == null)
+                {
+                    continue;
+                }
+                if (matchPredict.Draw)
+                {
+                    lstselected3[i] = true;
+                }
+                else if (fix.Team1Name.ToUpper().Trim() == matchPredict.WinTeamName.ToUpper().Trim())
+                {
+                    lstselected1[i] = true;
+                }
+                else if (fix.Team2Name.ToUpper().Trim() == matchPredict.WinTeamName.ToUpper().Trim())
+                {
+                    lstselected2[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flags are restored and NotifyDataSetChanged is called on the UI thread, so the
+        /// refresh runs there whichever thread raised the collection change.
         /// </summary>
         void Fixtures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            activity.RunOnUiThread(() => NotifyDataSetChanged());
+            activity.RunOnUiThread(() =>
+            {
+                restoreSelections();
+                NotifyDataSetChanged();
+            });
         }
 
 
